The zone scene starts listening for server replies before its map has been set up. A campaign, guild point, map chest, quest or escort reply that arrives during the set-up goes straight to a half-built map, where it can be lost or drawn over. Replies arriving in that window should take effect once towns and NPCs are in place, in arrival order, and one that fails should not cost the others. The end of an escort the scene itself is closing must still act at once, since the set-up may be waiting for it. After the set-up, replies behave as today.

The controller binds itself to the notifier in `Awake`, while the map is only built by `ZoneContent.InitZone()`, which `Start` yields on. That is a coroutine, so it can take any number of frames. From the bind until that coroutine returns, every observer method here is live, and each one calls straight into `ZoneContent` without asking whether there is a map to change.

The window is not hypothetical. `Start` sends `GameRequestType.EnterZone` immediately before it yields, so the server is already talking to us while the map goes up, and anything requested from an earlier scene may also land then. What `ZoneContent` does with an early call I can only infer: probably it looks for a chest or a town that is not there yet, or it changes something the rest of the set-up then draws again. Either way the outcome depends on network timing, which is the thing I want gone.

Moving the bind to the end of `Start` looks like the cheapest answer, but it is the wrong one. Replies in the window would then reach no observer on this object at all, so a chest reward would go from sometimes lost to always lost here. The binding has to stay early, and what arrives has to be kept until the map can show it.

So the observers pass their reply to one method, `TakeReply`, which applies it if the map is ready and otherwise puts it on a list. I keep the kind of reply and the data it carried, not the `GameEvent`. The event belongs to the notifier and I do not know whether it is reused after delivery, so reading `getArgs()[0]` at arrival is the safe moment. The casts that stand in the observers move to the one place that applies replies, `ApplyReply`.

A small enum with a switch suits this better than a list of closures, because two rules need to know what a held entry is. The first concerns the town points. `OnCampaignHistory` calls `RenewTownPointList()` with no argument, so the reply brings nothing of its own to the map, and one held renewal stands for any number of them.

Take two campaign replies and then a chest reply for chest 7, all during the set-up. Under the present lines the map gets `RenewTownPointList()`, `RenewTownPointList()` and `MapChestRewarded(7)` while it is still being built. Under the new lines the list holds two entries, the town points and chest 7, and the map gets one renewal and then `MapChestRewarded(7)` after the set-up.

The second rule concerns escorts, where plain holding could do harm. `RequestForNPCGuardRewardAndFinishGuard` and `CancelNPCGuard` both loop until `LocalCache.CurrentNPCGuardData` is null. If the set-up itself runs one of them, say on the way back from an escort battle, and if handling the end reply is what clears that data, then holding the reply would leave the set-up waiting for something that is only released when the set-up is over. The data is probably cleared elsewhere before the observers run, but I do not want a loading screen to rest on that guess.

Both coroutines therefore note that a close is under way before they send their request, and `OnNPCGuardEnd` lets the end through at once in that case, exactly as today. Any held start or renewal is then out of date and has to go, otherwise the replay would bring back an escort that has just ended. With a start and a renewal held and a close under way, the end reaches the map immediately and nothing about that escort is replayed. Without a close of our own, start, renewal and end are all held and replayed in that order.

If the note about closing outlives its escort, because the data was already null and no end reply follows, little is lost. Once the map is ready the list is empty and both branches of `OnNPCGuardEnd` make the same call. During the set-up, the worst result is that the next end reply is delivered straight away, which is what happens to every end reply now.

The replay belongs right after `ZoneContent.RefreshNPCList()`. By then the zone's quest NPCs have been put on the map, which an escort start probably relies on, and the final quest refresh still follows. The map counts as ready only when the list has been emptied. If applying one reply sets off another in the same call, the new one joins the end instead of overtaking those still waiting.

Failure needs some thought because the replay runs inside `Start`. Today an exception in one observer leaves `Start` alone. If a replayed reply threw without being caught, it would end `Start`, skip the quest refresh and, worse, leave the controller holding every later reply for good. I catch per reply and pass the exception to `Debug.LogException`, so the error stays in the log and the remaining replies still reach the map.

Quest changes need no entry on the list. `OnQuestChange` ignores what the event carries and only starts `ZoneContent.RefreshNPCQuestState()`, and `Start` ends by running that same coroutine. A change that comes before the map is ready can simply return, because the refresh at the end of the set-up covers it. This also avoids a refresh walking over NPCs that are still being placed. Changes that come later start their own refresh as now.

`CampaignDispatcher` and `LocalCache` add to the static `MissedCampaignHistoryMsgList` and `MissedAcceptQuestMsgList`, and I leave those alone. They serve replies that come while another scene is loaded, and they must survive a scene change. The new list covers the time after this controller exists and before its map does, so it is an instance field and goes away with the scene. No public member changes its name or signature.

A test should pin the order and the timing. Chest, guild point and escort replies sent during the set-up should leave the map untouched until the NPC list is refreshed, then arrive in sending order, with several campaign replies giving one renewal. An end reply during a close should arrive at once and clear a held start. A reply that throws should leave the next one applied and the controller ready. What remains to be checked by hand is that `InitZone` does not itself wait for a start or renewal to reach the map, since those are always held.

@@ -31,6 +31,35 @@
     public bool AirShipDirty;
 
     /// <summary>
+    /// The replies handed to the map, by what they change on it.
+    /// </summary>
+    private enum MapReplyKind
+    {
+        TownPoints,
+        GuildPoints,
+        MapChest,
+        GuardStart,
+        GuardRenew,
+        GuardEnd
+    }
+
+    /// <summary>
+    /// A reply that came before the map was set up, with the data it carried.
+    /// </summary>
+    private class HeldReply
+    {
+        public MapReplyKind Kind;
+        public object Data;
+    }
+
+    // Replies that came while this zone's map was being set up, in the order they came.
+    private readonly List<HeldReply> _heldReplies = new List<HeldReply>();
+    // Whether the map is set up and shows the held replies; from then on replies go straight to it.
+    private bool _mapReady;
+    // Whether this scene asked to close the escort and its end has not come yet.
+    private bool _guardClosing;
+
+    /// <summary>
     /// Whether the map camera follows the party.
     /// </summary>
     public bool EnableFollow
@@ -43,6 +72,7 @@
     {
         Instance = this;
         ZoneID = LocalCache.CacheZoneID > 0 ? LocalCache.CacheZoneID : LocalCache.Gamer.ZoneID;
+        // Bound before the map is there, so no reply is missed; TakeReply holds the early ones.
         ClientNotifier.GetInstance().Bind(this);
     }
 
@@ -51,6 +81,7 @@
         WindowManager.CreateNUUIRoot();
         EnableAirShip = LocalCache.Gamer.AirshipID > 0;
         ClientHelper.SendRequest(this, GameRequestType.EnterZone, ZoneID);
+        // Replies that come during the set-up are held until ApplyHeldReplies below.
         yield return StartCoroutine(ZoneContent.InitZone());
         // The window the load asked for (a guild point attack's window after its battle).
         WindowManager.OpenWillOpenWindow();
@@ -63,6 +94,8 @@
         ClientHelper.SendRequest(this, GameRequestType.QueryPointDisplayList, string.Join(",", MapHelper.GetZoneGuildPointIDList(ZoneID)));
         // The zone's NPCs the gamer's quests show stand on the map.
         ZoneContent.RefreshNPCList();
+        // Towns and NPCs are in place: the replies that came meanwhile go on the map.
+        ApplyHeldReplies();
         yield return StartCoroutine(ZoneContent.RefreshNPCQuestState());
     }
 
@@ -169,6 +202,7 @@
     /// </summary>
     public IEnumerator RequestForNPCGuardRewardAndFinishGuard(NPCGuardSource guard)
     {
+        _guardClosing = true;
         ClientHelper.SendRequest(this, GameRequestType.FinishGuard, guard.NPCGuardID);
         while (LocalCache.CurrentNPCGuardData != null)
         {
@@ -181,10 +215,80 @@
     /// </summary>
     public IEnumerator CancelNPCGuard(int guardID)
     {
+        _guardClosing = true;
         ClientHelper.SendRequest(this, GameRequestType.CancelGuard, guardID);
         while (LocalCache.CurrentNPCGuardData != null)
         {
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Hands a reply to the map, or holds it while the map is still being set up.
+    /// </summary>
+    private void TakeReply(MapReplyKind kind, object data)
+    {
+        if (_mapReady)
+        {
+            ApplyReply(kind, data);
+            return;
+        }
+        // A renewal of the town points carries no data: one stands for them all.
+        if (kind == MapReplyKind.TownPoints && _heldReplies.Exists(held => held.Kind == kind))
+        {
+            return;
+        }
+        HeldReply reply = new HeldReply();
+        reply.Kind = kind;
+        reply.Data = data;
+        _heldReplies.Add(reply);
+    }
+
+    /// <summary>
+    /// Puts the held replies on the map in the order they came; later ones go straight to it.
+    /// </summary>
+    private void ApplyHeldReplies()
+    {
+        // A reply that comes while these are applied joins the end of the list.
+        while (_heldReplies.Count > 0)
+        {
+            HeldReply reply = _heldReplies[0];
+            _heldReplies.RemoveAt(0);
+            try
+            {
+                ApplyReply(reply.Kind, reply.Data);
+            }
+            catch (System.Exception exception)
+            {
+                // One bad reply must not cost the others, nor the rest of the set-up.
+                Debug.LogException(exception);
+            }
+        }
+        _mapReady = true;
+    }
+
+    private void ApplyReply(MapReplyKind kind, object data)
+    {
+        switch (kind)
+        {
+            case MapReplyKind.TownPoints:
+                ZoneContent.RenewTownPointList();
+                break;
+            case MapReplyKind.GuildPoints:
+                ZoneContent.RenewGuildPointList((List<GuildPointSimpleDisplay>)data, true);
+                break;
+            case MapReplyKind.MapChest:
+                ZoneContent.MapChestRewarded((int)data);
+                break;
+            case MapReplyKind.GuardStart:
+                ZoneContent.OnNPCGuardStart((NPCGuardData)data);
+                break;
+            case MapReplyKind.GuardRenew:
+                ZoneContent.OnNPCGuardRenew((NPCGuardData)data);
+                break;
+            case MapReplyKind.GuardEnd:
+                ZoneContent.OnNPCGuardEnd((NPCGuardData)data);
+                break;
         }
     }
 
@@ -192,42 +296,56 @@
     [Observer(GameLogType.QuestComplete)]
     public void OnQuestChange(GameEvent evt)
     {
+        // The set-up ends with a refresh of its own, which covers this change.
+        if (!_mapReady)
+        {
+            return;
+        }
         StartCoroutine(ZoneContent.RefreshNPCQuestState());
     }
 
     [Observer(GameLogType.CampaignRenewHistory)]
     public void OnCampaignHistory(GameEvent evt)
     {
-        ZoneContent.RenewTownPointList();
+        TakeReply(MapReplyKind.TownPoints, null);
     }
 
     [Observer(GameLogType.GuildPointDisplayQuery)]
     public void OnGuildPointDisplayQuery(GameEvent evt)
     {
-        ZoneContent.RenewGuildPointList((List<GuildPointSimpleDisplay>)evt.getArgs()[0], true);
+        TakeReply(MapReplyKind.GuildPoints, evt.getArgs()[0]);
     }
 
     [Observer(GameLogType.MapChestRewarded)]
     public void OnMapChestRewarded(GameEvent evt)
     {
-        ZoneContent.MapChestRewarded((int)evt.getArgs()[0]);
+        TakeReply(MapReplyKind.MapChest, evt.getArgs()[0]);
     }
 
     [Observer(GameLogType.ZoneNPCStartGuard)]
     public void OnNPCGuardStart(GameEvent evt)
     {
-        ZoneContent.OnNPCGuardStart((NPCGuardData)evt.getArgs()[0]);
+        TakeReply(MapReplyKind.GuardStart, evt.getArgs()[0]);
     }
 
     [Observer(GameLogType.ZoneNPCGuardRenew)]
     public void OnNPCGuardRenew(GameEvent evt)
     {
-        ZoneContent.OnNPCGuardRenew((NPCGuardData)evt.getArgs()[0]);
+        TakeReply(MapReplyKind.GuardRenew, evt.getArgs()[0]);
     }
 
     [Observer(GameLogType.ZoneNPCGuardEnd)]
     public void OnNPCGuardEnd(GameEvent evt)
     {
-        ZoneContent.OnNPCGuardEnd((NPCGuardData)evt.getArgs()[0]);
+        // The end of an escort this scene is closing is never held: the set-up may be waiting for it.
+        if (_guardClosing)
+        {
+            _guardClosing = false;
+            // A start or renewal still held is out of date now and must not bring the escort back.
+            _heldReplies.RemoveAll(held => held.Kind == MapReplyKind.GuardStart || held.Kind == MapReplyKind.GuardRenew);
+            ApplyReply(MapReplyKind.GuardEnd, evt.getArgs()[0]);
+            return;
+        }
+        TakeReply(MapReplyKind.GuardEnd, evt.getArgs()[0]);
     }
 }
